On the photo edit panel, one finger can drag the photo, but a second finger is ignored. Changing size or angle means going to the buttons, which makes fitting a face to the template slow. Let two fingers on the photo area resize, turn and move the photo together, with resizing and turning about the same centre the rotate button uses. The photo must keep its proportions and never shrink to nothing. Lifting either finger ends the gesture with no jump and no leftover drag. A touch the system cancels must also end a one-finger drag.

The panel has one touch gesture today. ProcessTouch reads Input.touches, enters a loop and, as its own comment says, handles only the first touch before breaking out. A touch that begins while enableTouchInputs is true sets doingTranslation and remembers its position. Each later Moved phase turns the pixel delta into UI root units and passes it to Translate. A second finger never reaches any of these branches, so spreading two fingers over the photo looks to the code like a drag by whichever finger comes first.

Some values show this. Take a photo widget of 800x600 at (10, 0), with manualWidth 720 on a screen 1440 pixels wide. Two fingers sit at x = 600 and x = 800 on the same height and spread to 550 and 850. Under the present lines only the first finger counts: its delta is -50 pixels, which becomes -25 units, and the photo slides to (-15, 0) still at 800x600. The user asks for a bigger photo and gets a shifted one.

Under the new lines the same movement gives a finger distance of 300 against a starting 200, so the factor is 1.5. The midpoint stays at x = 700, so there is no shift. The widget becomes 1200x900 and its offset grows from (10, 0) to (15, 0). If the fingers also turn a quarter counter-clockwise around that midpoint, the offset ends near (0, 15) and the photo's rotation gains 90 degrees.

The centre of scaling and turning is a real choice. Many pinch gestures use the point between the fingers, but that needs the absolute screen position expressed in the widget's parent space, and the panel only ever converts offsets. OnRotateCW already turns the photo about Vector3.zero, and the scale buttons probably use the same point. I keep that centre, so gesture and buttons agree and no assumption about camera or layout creeps in. The cost is that a pinch far from the centre does not pin the photo exactly under the fingers, though moving both fingers together still carries it along.

The second choice is between small steps and a fixed start. Multiplying the current size by each frame's ratio looks simple, but widget sizes are whole pixels. With fingers 400 pixels apart opening by one pixel per frame, a photo 100 wide becomes 100.25 and rounds back to 100 every time, so a slow pinch does nothing. I therefore record the finger vector, the midpoint and the widget's position, rotation and size when the pinch begins, and compute every frame from those. Once the distance reaches 420 the factor is 1.05 and the width is 105, however many frames it took.

Starting from recorded values also protects the proportions. Both sides are the starting size times one factor, each rounded once, so error cannot build up during a gesture. The angle benefits too: it is the difference of two Atan2 results added to the starting rotation, and the jump from 180 to -180 degrees makes no difference to the resulting quaternion. I take distance and angle in raw pixels, because the horizontal and vertical conversions to UI units use separate ratios and could skew an angle slightly.

Limits need care. MAX_PIXEL exists, and its comment says a step beyond it is ignored. For a pinch, ignoring the step would freeze turning and moving as well, so I clamp the factor instead and let the rest carry on. There is no lower limit constant beside it, and repeated pinches could squeeze the photo to a speck, so I add a floor of 16 for the shorter side. A 40x30 photo pinched as far as possible stops at 21x16.

A photo already smaller than the floor must not leap up to it at the first touch. The lower bound on the factor is therefore never above 1: a widget 10 pixels high can grow under a pinch but cannot shrink further, and it keeps its size while the distance is unchanged. The floor governs only this gesture, and OnRotateCW keeps its present body. A starting distance below one pixel counts as one, which avoids a division by zero.

Starting the gesture follows the rule the drag already has. The enableTouchInputs getter compares Time.time with areaTouchTime, so it holds only in the frame of the area's event. I ask that the second finger begin in such a frame while the first is dragging, or that both begin together. A thumb that goes down on a button while another finger holds the photo then leaves the drag alone. This relies on the area event firing for each finger, which is probably how the scene is wired but has to be checked on a device.

Ending is where jumps usually come from. When either of the two fingers reports Ended or Canceled, or fewer than two touches remain, the pinch stops and nothing else moves. The start of the pinch already clears doingTranslation, so the finger left behind does not begin dragging when the user lifts one slightly before the other. To drag again the user puts a finger down afresh. I prefer that to handing over to a drag, which tends to nudge a photo that has just been placed.

The single drag has a related gap. Only TouchPhase.Ended clears doingTranslation, so a cancelled touch leaves it set with an old prevPosition. The next touch that moves, even one that began outside the area, would be measured from that old point and throw the photo across. With the pinch also relying on doingTranslation to start, this matters more, so both gestures now treat Canceled as the end through the same small test.

The pixel-to-unit conversion moves into a method of its own, since the midpoint shift needs the same arithmetic as the drag. The formula is unchanged, so a 10-pixel drag in the comment's example still moves the photo 5 units. The baking step should need nothing new: the opening comment says MakeTexture resamples through the widget's transform, and the gesture only changes that widget's size, position and rotation. Selecting a body type or skin colour goes through public methods that keep their signatures and behaviour.

One interaction remains and I accept it. Because a pinch sets absolute values, a button pressed by a third finger during it is overwritten on the next frame. Merging the two would mean re-recording the start after every outside change, which is a lot of care for a hand position few people will try.

A test should pin down the 800x600 spread giving 1200x900 at (15, 0), the quarter turn, the slow pinch from 400 to 420, and the stop at 21x16. It should also lift each finger in turn, keep moving the other and expect the photo to stay put, and cancel a drag before beginning a touch outside the area. Plain one-finger drags deserve a check that they land where they do now. On a device, I would look at how closely the photo follows fingers placed near the edge.

@@ -3,7 +3,7 @@
  * player or the enemy of a photo match. OnEnter reads the tuning constants and picks the player or
  * enemy slot of PhotoMatchManager by isEditingPlayer. It then restores that slot's saved layout,
  * or loads the photo from its stored path, and subscribes to the album chooser until OnExit. Touch
- * drags, tap and hold buttons and the rotate/scale helpers move the photo widget. OnClickSubmit
+ * drags, pinches, tap and hold buttons and the rotate/scale helpers move the photo widget. OnClickSubmit
  * then calls MakeTexture, which resamples the photo through the widget's transform, and stores a
  * new EditData before going back.
  */
@@ -35,9 +35,14 @@
 
 	/// <summary>
 	/// Upper limit on a scaled widget width or height; ScaleAround ignores any step that would
-	/// exceed it.
+	/// exceed it, and a pinch stops growing there.
 	/// </summary>
 	private const int MAX_PIXEL = 1000000;
+
+	/// <summary>
+	/// Lower limit on the shorter widget side while pinching.
+	/// </summary>
+	private const int MIN_PIXEL = 16;
 
 	[SerializeField]
 	private UIInput nameInput;
@@ -419,6 +424,13 @@
 	private float areaTouchTime;
 	private bool doingTranslation;
 	private Vector3 prevPosition;
+	// Finger and widget state at the start of a pinch; every later frame is computed from it.
+	private bool doingPinch;
+	private Vector2 pinchStartFingers;
+	private Vector2 pinchStartCenter;
+	private Vector3 pinchStartPosition;
+	private Quaternion pinchStartRotation;
+	private Vector2 pinchStartSize;
 	private System.Action pressedAction;
 	private float pressStartTime;
 	private float rotateRate;
@@ -430,7 +442,7 @@
 		get
 		{
 			// Time.time does not change within a frame, so this is true only in the frame in which
-			// OnTouchArea last ran; a touch must begin then to start a drag.
+			// OnTouchArea last ran; a touch must begin then to start a drag or a pinch.
 			return areaTouched && Time.time <= areaTouchTime;
 		}
 	}
@@ -446,14 +458,38 @@
 
 	private void LateUpdate()
 	{
-		// 평면 내 Translation
+		// 평면 내 Translation, 두 손가락 Scale/Rotate
 		ProcessTouch();
 	}
 
 	private void ProcessTouch()
 	{
 		var touches = Input.touches;
-		// Only the first touch is handled; the break ends the loop after one iteration.
+
+		if(doingPinch)
+		{
+			// Lifting either finger ends the gesture; the finger left behind does not drag.
+			if(touches.Length < 2 || IsTouchOver(touches[0]) || IsTouchOver(touches[1]))
+			{
+				doingPinch = false;
+			}
+			else
+			{
+				UpdatePinch(touches[0].position, touches[1].position);
+			}
+
+			return;
+		}
+
+		// The second finger must land on the touch area too, so pressing a button does not pinch.
+		if(touches.Length > 1 && enableTouchInputs && touches[1].phase == TouchPhase.Began &&
+		   (doingTranslation || touches[0].phase == TouchPhase.Began))
+		{
+			BeginPinch(touches[0].position, touches[1].position);
+			return;
+		}
+
+		// Otherwise only the first touch is handled; the break ends the loop after one iteration.
 		foreach(var touch in touches)
 		{
 			if(enableTouchInputs && touch.phase == TouchPhase.Began)
@@ -464,18 +500,10 @@
 			else if(doingTranslation && touch.phase == TouchPhase.Moved)
 			{
 				var delta = new Vector3(touch.position.x, touch.position.y, 0f) - prevPosition;
-				// Converts screen pixels into UI root units. For example, with manualWidth 720 on
-				// a 1440-pixel-wide screen, a 10-pixel drag moves the widget 5 units.
-				delta = new Vector3(
-					delta.x * editingTexture.root.manualWidth / Screen.width,
-					delta.y * editingTexture.root.activeHeight / Screen.height,
-					0f
-					);
-
 				prevPosition = touch.position;
-				Translate(editingTexture.cachedTransform, delta);
-			}
-			else if(doingTranslation && touch.phase == TouchPhase.Ended)
+				Translate(editingTexture.cachedTransform, ScreenToUIUnits(delta));
+			}
+			else if(doingTranslation && IsTouchOver(touch))
 			{
 				doingTranslation = false;
 			}
@@ -625,6 +653,56 @@
 		return texture;
 	}
 
+	private static bool IsTouchOver(Touch touch)
+	{
+		return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+	}
+
+	/// <summary>
+	/// Converts a screen pixel offset into UI root units. For example, with manualWidth 720 on a
+	/// 1440-pixel-wide screen, a 10-pixel drag moves the widget 5 units.
+	/// </summary>
+	private Vector3 ScreenToUIUnits(Vector3 delta)
+	{
+		return new Vector3(
+			delta.x * editingTexture.root.manualWidth / Screen.width,
+			delta.y * editingTexture.root.activeHeight / Screen.height,
+			0f
+			);
+	}
+
+	private void BeginPinch(Vector2 first, Vector2 second)
+	{
+		doingTranslation = false;
+		doingPinch = true;
+		pinchStartFingers = second - first;
+		pinchStartCenter = (first + second) * 0.5f;
+		pinchStartPosition = editingTexture.cachedTransform.localPosition;
+		pinchStartRotation = editingTexture.cachedTransform.localRotation;
+		pinchStartSize = new Vector2(editingTexture.width, editingTexture.height);
+	}
+
+	/// <summary>
+	/// Scales and rotates the photo about the same zero pivot as the buttons, then shifts it with
+	/// the midpoint of the fingers. Working from the start state keeps rounding from adding up.
+	/// </summary>
+	private void UpdatePinch(Vector2 first, Vector2 second)
+	{
+		var fingers = second - first;
+		// A photo already below MIN_PIXEL may keep its size but not shrink further.
+		var minScale = Mathf.Min(1f, MIN_PIXEL / Mathf.Min(pinchStartSize.x, pinchStartSize.y));
+		var maxScale = MAX_PIXEL / Mathf.Max(pinchStartSize.x, pinchStartSize.y);
+		var scale = Mathf.Clamp(fingers.magnitude / Mathf.Max(1f, pinchStartFingers.magnitude), minScale, maxScale);
+		var angle = Mathf.Atan2(fingers.y, fingers.x) - Mathf.Atan2(pinchStartFingers.y, pinchStartFingers.x);
+		var rotation = Quaternion.Euler(0, 0, angle * Mathf.Rad2Deg);
+		var shift = ScreenToUIUnits((first + second) * 0.5f - pinchStartCenter);
+
+		editingTexture.width = Mathf.RoundToInt(scale * pinchStartSize.x);
+		editingTexture.height = Mathf.RoundToInt(scale * pinchStartSize.y);
+		editingTexture.cachedTransform.localRotation = rotation * pinchStartRotation;
+		editingTexture.cachedTransform.localPosition = rotation * pinchStartPosition * scale + shift;
+	}
+
 	public void OnRotateCW()
 	{
 		RotateAround(editingTexture, Vector3.zero, -rotateRate);
